A chart segment that runs past the visible area is cut at the border, and the cut looks exactly like a real end of the segment. Someone reading a measurement line on a zoomed profile cannot tell whether the line stops there or carries on outside the view. We want an optional setting on the segment, a size in pixels, that marks each true end with a short crossing tick and leaves cut ends plain. It must be off by default, so existing shapes look as they do now, and the reported pixel ends must not change.

Draw puts a single line on the chart, from clipDrawingStartPos to clipDrawingEndPos, and those are the ends of the clipped part. When the whole segment is in view they are also the ends of the measurement. When the chart is zoomed in they may be nothing more than the place where the border cuts the line. The stroke is the same in both cases, so the picture loses a difference that matters on a measurement chart.

The class already has what it needs to tell the two apart. It keeps the full segment in pixels as DrawingLine, and the clipped ends as DrawingStartPos and DrawingEndPos. If a pixel end of the full segment coincides with a clipped end, that end is really in view. If it coincides with neither, it lies outside and what shows is a cut. Nothing new has to be asked of the chart graphics or of the geometry types.

I add an EndTickSize property that gives how far a tick reaches on each side of the segment, in pixels. I prefer a reach per side to a total length because an odd total would have to be split and rounded, while a reach is exact for horizontal and vertical segments. Zero is the default for the int field and means no ticks, and a negative value has the same effect because the drawing is guarded by a greater-than-zero check.

I could instead mark the cut ends, for instance with a fade or a small arrow. That puts decoration at the chart border, where it competes with the axes, and it needs more drawing than one stroke. A tick at a true end is the usual way to show a measured extent, and it needs only the Graphics.Line call that already draws the segment.

The tick has to stand at right angles to the segment as it appears on screen. The two axes can have different scales and units, so a perpendicular worked out in value coordinates would look slanted. I therefore take the direction from the pixel ends of the full segment. I use the full segment and not the clipped part because a sliver only a few pixels long gives a coarse direction after rounding, whereas the full one is as precise as the pixels allow.

Take a segment whose pixel ends are (100, 200) and (300, 200), both in view. Today it gets one stroke between those points, and with the size left at 0 that stays so. With a size of 4 the offsets come out as 0 and 4, so two more strokes appear, from (100, 196) to (100, 204) and from (300, 196) to (300, 204). For a sloping segment from (100, 100) to (130, 140) and a size of 5, the pixel length is 50 and the offsets are -4 and 3, so the first tick runs from (104, 97) to (96, 103), which is square to the line.

Now move the start of the horizontal segment to (-50, 200) and let the clipped start be (40, 200). Today the stroke from (40, 200) to (300, 200) looks like a complete segment. With the size at 4, the start matches neither clipped end and gets no tick, while the end at (300, 200) gets one, so the left side reads as a cut. I compare each true end with both clipped ends because I do not want to depend on the order in which the intersection points come back. An end that lies outside by less than a pixel can still round onto the cut and get a tick, which is harmless at that scale.

A segment whose two ends fall on the same pixel has no direction, and dividing by its length would give a meaningless offset. The helper returns early in that case and draws no tick. The subtraction is done in double because a strongly zoomed chart can put the true ends a long way outside the view, and squaring such distances as integers could overflow.

The ticks are drawn inside the existing try block, with the pen that was just set for the segment. They share its colour, width and dash style, and the finally block still puts the original pen back if a tick throws. A dashed segment therefore gets dashed ticks, which I accept in return for one consistent look. A tick at an end close to the border can reach past it by up to the chosen size. Whether the chart graphics trims that is something I still have to check.

DrawingStartPos and DrawingEndPos are still set from the clipped ends alone, so code that reads them sees no difference. Shapes such as ChartArrowLine and ChartHShape create a plain ChartSegment and never set the new size, so they keep their look. A test should pin down that size 0 gives exactly one stroke, that a fully visible segment gives three, that a segment cut on one side gives two, that one cut on both sides gives only its own stroke, and that a sloping segment gets perpendicular offsets.

@@ -3,7 +3,8 @@
  * differ and clipping it to the visible area. Draw leaves three results behind. DrawingLine is the
  * full segment in pixels. ClipDrawingLine is the visible part in value coordinates, or
  * LineRoiD.Empty. DrawingStartPos and DrawingEndPos are the pixel ends of the clipped part that
- * was drawn.
+ * was drawn. With EndTickSize set, a tick crosses each true end of the segment that is in view.
+ * An end made by the clipping gets no tick, so a cut can be told from a real end.
  */
 using System.Drawing;
 using MiraTo.D2Model;
@@ -25,6 +26,11 @@
         /// </summary>
         LineRoi drawingLine;
         LineRoiD clipDrawingLine;
+
+        /// <summary>
+        /// How far an end tick reaches on each side of the segment, in pixels.
+        /// </summary>
+        int endTickSize;
 
 
         public LineRoiD Line
@@ -49,6 +55,15 @@
         public LineRoiD ClipDrawingLine
         {
             get { return this.clipDrawingLine; }
+        }
+        /// <summary>
+        /// Pixels that the tick at each visible end reaches on either side of the segment.
+        /// 0, the default, draws no ticks.
+        /// </summary>
+        public int EndTickSize
+        {
+            get { return this.endTickSize; }
+            set { this.endTickSize = value; }
         }
 
 
@@ -100,6 +115,11 @@
                 try
                 {
                     g.Graphics.Line(clipDrawingStartPos, clipDrawingEndPos);
+
+                    if (this.endTickSize > 0)
+                    {
+                        this.DrawEndTicks(g, startPos, endPos, clipDrawingStartPos, clipDrawingEndPos);
+                    }
                 }
                 finally
                 {
@@ -111,5 +131,42 @@
             this.DrawingStartPos = clipDrawingStartPos;
             this.DrawingEndPos = clipDrawingEndPos;
         }
+
+        /// <summary>
+        /// Draws a tick with the current pen across each end of the full segment that is in view.
+        /// </summary>
+        private void DrawEndTicks(ProfileChartGraphics g, Point startPos, Point endPos, Point clipStartPos, Point clipEndPos)
+        {
+            // The direction is taken in pixels, so the ticks look perpendicular whatever the
+            // scales of the two axes are.
+            double dx = (double)endPos.X - startPos.X;
+            double dy = (double)endPos.Y - startPos.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return;
+            }
+
+            int offsetX = (int)System.Math.Round(-dy / length * this.endTickSize, System.MidpointRounding.AwayFromZero);
+            int offsetY = (int)System.Math.Round(dx / length * this.endTickSize, System.MidpointRounding.AwayFromZero);
+
+            // An end is in view when the clipping left it in place. Both clipped ends are
+            // compared, so the order of the intersections does not matter.
+            if (startPos == clipStartPos || startPos == clipEndPos)
+            {
+                DrawTick(g, startPos, offsetX, offsetY);
+            }
+            if (endPos == clipStartPos || endPos == clipEndPos)
+            {
+                DrawTick(g, endPos, offsetX, offsetY);
+            }
+        }
+
+        private static void DrawTick(ProfileChartGraphics g, Point center, int offsetX, int offsetY)
+        {
+            g.Graphics.Line(
+                new Point(center.X - offsetX, center.Y - offsetY),
+                new Point(center.X + offsetX, center.Y + offsetY));
+        }
     }
 }
